The played-level data only says whether a level is played for the first time. It does not say what the stored best score was or whether this play beat it. Analytics needs both to measure replay motivation. Record them next to FirstTime.

The played-level dictionary already reads PlayerPrefs under "<LevelName>_HighScore", but it uses the value only to decide FirstTime. A positive stored value makes FirstTime false, and a missing key reads as 0 and leaves it true. The score itself is then thrown away. The dictionary also holds the current Score, so whoever reads the logged data cannot tell whether the player improved on their best. That is the main reason a player replays a level, and the data for it is already in hand.

I keep the single PlayerPrefs lookup and store it in a local, previousHighScore. FirstTime comes from that local with the same comparison as now, so its meaning is unchanged. Two entries follow it. Previous_High_Score holds the stored value as a string, the same way every other entry is stored. New_High_Score is true when CurrentLevelInfo.CurrentScore is greater than the stored value. I considered working this out later from Score and a separately logged high score. That would need a second read of the same key, and the reader would have to rebuild the comparison, so it is better to compute it where both values are available. The existing keys, their order and their string encoding stay the same. The dictionary capacity goes from 10 to 12, and its comment is updated because it now counts twelve entries.

Examples. With nothing stored and a score of 1500, FirstTime is "True" today and stays "True". The new entries give Previous_High_Score "0" and New_High_Score "True". With 2000 stored and a score of 1500, FirstTime is "False", Previous_High_Score is "2000" and New_High_Score is "False". A tie is not a new high score, because the comparison is strict.

CurrentScore is probably an int like the stored score, but that still has to be checked. The result is also only meaningful if this dictionary is built before the game writes the new high score back to PlayerPrefs. Otherwise the previous score would already equal the current one. A test should cover a missing key, a lower stored score, an equal score and a higher stored score.

@@ -127,9 +127,9 @@
         string sleepyClock = RootSingleton.GetInstance().CurrentLevelInfo.IsPowerActive(E_PowerUps.EPU_SLEEPY_HOURGLASS).ToString();
         string electricButterfly = RootSingleton.GetInstance().CurrentLevelInfo.IsPowerActive(E_PowerUps.EPU_ELECTRIC_BUTTERFLY).ToString();
 
-		// Capacity 10 covers the nine entries below plus FirstTime. Adding the same key twice
-		// would throw ArgumentException.
-		Dictionary<string, string> dictionary = new Dictionary<string, string>(10);
+		// Capacity 12 covers the nine entries below plus FirstTime, Previous_High_Score and
+		// New_High_Score. Adding the same key twice would throw ArgumentException.
+		Dictionary<string, string> dictionary = new Dictionary<string, string>(12);
 		dictionary.Add("LevelComplete", levelWin);
         dictionary.Add("Total_Play_Time", totalPlayTime);
         dictionary.Add("Score", score);
@@ -142,13 +142,20 @@
 
 		// FirstTime stays true until a positive value is stored under "<LevelName>_HighScore". A
 		// missing key reads as 0, so it also counts as first time.
+		int previousHighScore = PlayerPrefs.GetInt(RootSingleton.GetInstance().CurrentLevelInfo.LevelName + "_HighScore");
 		bool firstTime = true;
-		if (PlayerPrefs.GetInt(RootSingleton.GetInstance().CurrentLevelInfo.LevelName + "_HighScore") > 0)
+		if (previousHighScore > 0)
 		{
 			firstTime = false;
 		}
 
+		// New_High_Score is true only when the current score beats the stored one; a tie does not
+		// count. A missing key reads as 0, so any positive score on a first play counts.
+		bool newHighScore = RootSingleton.GetInstance().CurrentLevelInfo.CurrentScore > previousHighScore;
+
 		dictionary.Add("FirstTime", firstTime.ToString());
+		dictionary.Add("Previous_High_Score", previousHighScore.ToString());
+		dictionary.Add("New_High_Score", newHighScore.ToString());
 
         return dictionary;
     }
